An alien platform whose path has fewer than two waypoints is still set going, by its starting state or by a Hero touching it, though it has no second end to turn round at. It should rest idle on its spawn point, so that a badly drawn path cannot break a level.

Reset takes whatever index and stopped state it is given, and only index 0 leads to the spawn point. OnCollide wakes the platform as soon as the other object is a Hero and _stopped is true. Neither asks whether there is anywhere to go. With one waypoint the platform reaches it and has no neighbour to head for next, so the turning logic in Update probably ends up with an index outside _targetPositions. With an empty list even the first target is missing.

I could clamp the counter at each turn, but a platform with one waypoint would then probably keep turning on the spot and replaying its start-up animation and sound. Resting is the more honest result, and the class already has a stopped state for it. So I let Reset treat a path that is too short as index 0 with a stopped override of true, and let the Hero wake the platform only when a path exists. Both places need the rule: a forced stop in Reset alone would be undone by the first touch.

Take one waypoint and a call of Reset(3, false). Today 3 is not 0, so the spawn branch is skipped and the override asks for a moving platform. With the change the values become 0 and true, and Position returns to _initialPosition. If a Hero then touches it, today _stopped is already false and "triggering" was already set by Reset; afterwards the condition fails and it stays stopped. With two waypoints the count is above 1, so the arguments pass through untouched and the Hero wakes the platform as before.

AlienPathReseter keeps a list of platforms, and the signature it may rely on does not change. A test should pin down counts of one and two, with a moving start, a non-zero index and a Hero contact for each. An empty polyline also has to get through the constructor before Reset matters, and that still has to be checked.

@@ -90,8 +90,25 @@
             Reset(0);
         }
 
+        /// <summary>
+        /// True when there are at least two waypoints. With fewer, the path has no second end to
+        /// turn round at, so the platform must not be set moving.
+        /// </summary>
+        bool HasPath
+        {
+            get { return _targetPositions.Count > 1; }
+        }
+
         public void Reset(int positionIndex, bool? stoppedOverride = null)
         {
+            // Without a path, every index means the spawn point, and the platform stays idle
+            // whatever stopped state was asked for.
+            if (!HasPath)
+            {
+                positionIndex = 0;
+                stoppedOverride = true;
+            }
+
             // Index 0 puts the platform back at its spawn point, heading for waypoint 0.
             if (positionIndex == 0)
             {
@@ -239,8 +256,8 @@
                 {
                     _nudgeCounter = 8;
                 }
-                //Waking up
-                if (otherObject is Hero && _stopped)
+                //Waking up, unless there is no path to travel
+                if (otherObject is Hero && _stopped && HasPath)
                 {
                     _stopped = false;
                     animation.SetAnimation("triggering", false);
